The shadow pass states its rules twice, once for point lights and once for spot lights: which lights get a map at all, and how a target is cleared before casters are drawn. A change to one copy can silently miss the other, leaving the two kinds of light with different shadows. Each rule should be stated once, with rendering results and the public surface unchanged.

Draw walks the point lights and then the spot lights, and both loops open with the same question. A light is skipped when its ShadowMapSize is zero or less, or when a sphere around its Position does not intersect the view. The only real difference is the sphere's size, Radius for a point light and Range for a spot. Both loops also clear the bound target and its depth buffer with NoCaster, 1f and 0, then call drawCasters. The comment explaining the skip rule sits only in the point loop, so a reader of the spot loop has to infer that the same rule holds there.

The cause is simply that the two light types are separate and each loop spells everything out. I want one statement of each rule inside Draw: a question, NeedsMap, taking size, position and reach, and an action, Fill, taking a view-projection and a cull state. Local functions suit this better than private static methods, because the device, the view and the drawCasters callback stay the same for the whole call. Static methods would have to take them on every call, and the call sites would be nearly as long as what they replace.

I considered folding both loops into one generic loop, but they differ where it matters. A point light binds a cube face for each entry in its face list, while a spot binds a single flat target and stores the matrix beside the map. Binding therefore stays in each loop, and Fill works on whatever target is current. The cull state must stay an argument too: point faces use CullClockwise and spots use CullCounterClockwise, and merging those would change the shadows.

The test has to keep its order and its bounds. A spot light with ShadowMapSize 0 is skipped today because 0 <= 0 is true, before any intersection test; with NeedsMap, 0 > 0 is false, the intersection is again not evaluated, and the negated result skips the light. A point light with size 512 and Radius 10 whose sphere touches the view passes both forms: 512 <= 0 is false and the intersection is true, so the old condition does not skip it, and NeedsMap returns true. Each of its faces is then cleared with the same values and drawn with the same matrix and cull state as before.

No caller has to change. DeferredRenderer calls Draw with the device, the lighting, the frustum and a callback taking a matrix and a cull state, and that signature stays put. A test worth having would record the callback's arguments for one point light and one spot light in view, checking that the cull states remain distinct, and would confirm that For returns null for either kind when its size is 0 or its sphere lies outside the frustum. That probably needs a real graphics device, so a visual comparison of a scene with both kinds of light is a reasonable substitute.

@@ -43,11 +43,23 @@
         spotMaps.Clear();
         var used = 0;
         var usedSpots = 0;
+
+        // A light with a size of zero or less, or outside the view, gets no map, and For returns
+        // null for it.
+        bool NeedsMap(int size, Vector3 position, float reach)
+            => size > 0 && view.Intersects(new BoundingSphere(position, reach));
+
+        // Clears the render target bound by the caller and draws the casters into it. The cull
+        // state differs between cube faces and flat maps, so each loop passes its own.
+        void Fill(Matrix viewProjection, RasterizerState cull)
+        {
+            device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, NoCaster, 1f, 0);
+            drawCasters(viewProjection, cull);
+        }
+
         foreach (var l in lit.Points)
         {
-            // A light with a size of zero or less, or outside the view, gets no map, and For
-            // returns null for it.
-            if (l.ShadowMapSize <= 0 || !view.Intersects(new BoundingSphere(l.Position, l.Radius)))
+            if (!NeedsMap(l.ShadowMapSize, l.Position, l.Radius))
             {
                 continue;
             }
@@ -60,15 +72,13 @@
             for (var face = 0; face < faces.Count; face++)
             {
                 device.SetRenderTarget(map, (CubeMapFace)face);
-                device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, NoCaster, 1f, 0);
-                drawCasters(faces[face], RasterizerState.CullClockwise);
+                Fill(faces[face], RasterizerState.CullClockwise);
             }
             pointMaps[l] = map;
         }
         foreach (var l in lit.Spots)
         {
-            if (l.ShadowMapSize <= 0
-                || !view.Intersects(new BoundingSphere(l.Position, l.Range)))
+            if (!NeedsMap(l.ShadowMapSize, l.Position, l.Range))
             {
                 continue;
             }
@@ -77,8 +87,7 @@
                     SurfaceFormat.Single, DepthFormat.Depth24));
             var viewProjection = LightShadowViews.Spot(l);
             device.SetRenderTarget(map);
-            device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, NoCaster, 1f, 0);
-            drawCasters(viewProjection, RasterizerState.CullCounterClockwise);
+            Fill(viewProjection, RasterizerState.CullCounterClockwise);
             spotMaps[l] = (map, viewProjection);
         }
         // The back buffer is restored before unused maps are disposed.
